The batch report translator writes more than forty label strings into the report's "Translations" object. It does this through a long run of near-identical assignment lines, so the full label set and its translation ids are hard to review, compare or extend. The yes, no and undefined markers are recognised with a culture-sensitive lower-casing. Under a Turkish culture, "UNDEFINED" is therefore not recognised and stays untranslated. I want the label-to-id mapping and the marker mapping kept as data in one visible place, with unchanged output. Marker matching should also ignore case the same way under every culture.

Today AddTranslationEntries looks up the "Translations" object and throws MissingFieldException if it is missing. It then runs a long sequence of statements of the form entries["X"] = translate("ID"). One statement breaks the pattern: "Note" is set to an empty string instead of a translated id. Two labels, "Calibration" and "DispenseCalibration", share the id REPORTS_VIEW_FLOW_RATE_RECALIBRATION. In the block as written that is easy to miss, and it is hard to tell whether it is intended. The mapping is really data, but it is spread through code. Reviewing it means reading every line and checking the key and the id inside each call.

FormatAndTranslateEventValue has a similar smaller problem. After the Velocity branch it casts the value to string, calls ToLower() and switches on "yes", "no" and "undefined". ToLower() with no arguments uses the current culture. Under tr-TR, the capital I in "UNDEFINED" lower-cases to the dotless ı, which gives "undefıned". That matches no case, so the value goes through untranslated. "YES" and "NO" contain no I and are unaffected. This is a genuine weakness in the current lines, not a theoretical one. The markers come from report data, and the process culture is whatever the host sets.

My plan is to move both mappings into static tables on the class. For the labels I use a two-dimensional string array. Each row pairs a label name with the id it is translated from, and the rows appear in exactly the order the assignments run today. AddTranslationEntries then loops over the rows and writes entries[name] = translate(id). For the "Note" row the id is null, and a null id writes an empty string. This keeps "Note" at its current position in the sequence instead of moving it to a separate line after the loop.

Order matters here, even though it looks cosmetic. Writing a key that already exists on a JObject replaces the value and keeps the property's position. Writing a new key appends it. The serialised order of any labels the report did not already contain depends on the write order. Keeping the table in the original order means the resulting "Translations" object is property-for-property identical to today's.

I choose a string[,] over a Dictionary for the labels because a Dictionary does not promise enumeration order, and I want the order to be part of the definition. A list of KeyValuePair objects would also work, but every row would need "new KeyValuePair<string, string>(...)", which makes the table noisier than the assignments it replaces. Tuples would read better, but I don't want to depend on the C# language level or on the ValueTuple package for a table of string pairs. The rectangular array literal uses only the language itself, and each row reads as { "Label", "ID" }.

For the markers, order is irrelevant and lookup is the point, so a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase is the right fit. Ordinal case-insensitive comparison does not depend on the current culture, so "UNDEFINED", "Undefined" and "undefined" all match under every culture, including tr-TR. The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing System and System.Linq imports.

The lookup has to handle null carefully. Today ((string)property.Value)?.ToLower() passes null to the switch, and null matches no case, so a null-valued property is left alone. Dictionary.TryGetValue throws on a null key. I therefore check the cast result for null before the lookup and skip the property when it is null. I keep the explicit (string) cast exactly as it is. Its behaviour for other token kinds, such as numbers and booleans converting to text, or objects throwing, is whatever it is today, and this task is not meant to change it.

Here is one example. A detail property "Approved": "YES" under en-US becomes translate("YES") both now and afterwards, because "YES".ToLower() is "yes" and the ordinal comparer also matches. A second example is "Autofill": "UNDEFINED" with the thread culture set to tr-TR. Today ToLower() yields "undefıned", no case matches, and the output keeps the raw "UNDEFINED". With the new lookup, OrdinalIgnoreCase matches the "undefined" key, and the value becomes translate("NOT_APPLICABLE"). A value such as "maybe" is left unchanged in both versions, and so is a null value.

For the labels, take a report whose "Translations" object already holds "USER": "old" and no "Note". Today the first assignment overwrites "USER" in place. "Note" is appended as "" after "DispenseNote", and the later labels follow it. The loop performs the same writes in the same sequence, so the object ends up byte-for-byte the same. "Calibration" and "DispenseCalibration" both still receive translate("REPORTS_VIEW_FLOW_RATE_RECALIBRATION"), and both pairs are now visible in the table with only one row between them.

The Velocity branch does not change. It is still checked first and returns before any marker lookup, so a velocity value is never treated as a marker. The UNITS_RPM id stays inline because it is used in exactly one place, in a format string rather than a lookup.

The comments need updating to stay true. The file header says labels are written into the existing "Translations" object. That remains correct, but it should also say where the label set now lives. The AddTranslationEntries summary keeps its statement about replacing existing keys and gains a note that keys are written in table order. The comment above the marker switch says matching ignores case. I rewrite it to say the matching ignores case independently of the current culture, and that null and other values are left unchanged, which stays true.

The public surface does not change. Translate keeps its signature, its ArgumentNullException and its two MissingFieldException messages, including the existing spelling of the "Translations" message. The only caller in the program constructs a ReportTranslator with the translations cache and calls Translate with the content and locale. It keeps compiling and gets the same token, except in the culture case described above.

A test should assert that, after Translate, the "Translations" object contains every label from the old sequence with translate applied to the matching id. It should check that "Note" is the empty string and that "Calibration" and "DispenseCalibration" carry the same text. It should also compare the property order of a "Translations" object that starts empty against the expected order. For markers, the test should run with CultureInfo.CurrentCulture set to tr-TR and check that "UNDEFINED", "Undefined", "YES" and "no" are all translated. It should check that a null-valued property and an unrelated string stay as they are, and that a Velocity of 1499.6 still produces "1500 " followed by the RPM text.

@@ -5,11 +5,14 @@
  * Labels go into the report's existing "Translations" object, and each event detail value under
  * "BatchReport.Events" is rewritten in place when it is a velocity or a yes, no or undefined
  * marker. Both of these steps change the token returned by the recipe translator, so they must run
- * after it.
+ * after it. The label names and the translation ids they come from are kept in one ordered table,
+ * and the yes, no and undefined markers in a lookup that ignores case the same way under every
+ * culture.
  */
 using Newtonsoft.Json.Linq;
 using NetTools.Render.Translations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NetTools.Render.Data.BatchReport
@@ -21,6 +24,71 @@
         /// every Translate call.
         /// </summary>
         readonly ITranslationsCache _translationsCache;
+
+        /// <summary>
+        /// Label names written into the report's "Translations" object, each paired with the
+        /// translation id it is looked up by, in the order they are written. A null id writes an
+        /// empty label.
+        /// </summary>
+        static readonly string[,] LabelTranslationIds =
+        {
+            { "USER", "USER" },
+            { "ActiveUser", "REPORTS_VIEW_ACTIVE_USER" },
+            { "Approved", "BATCH_APPROVAL" },
+            { "SecondApproval", "BATCH_APPROVAL_SECOND" },
+            { "BatchSize", "BATCH_SIZE" },
+            { "UserName", "USER_NAME" },
+            { "ActiveUserChange", "REPORTS_VIEW_ACTIVE_USER_CHANGED" },
+            { "BatchName", "BATCH_NAME" },
+            { "SoftwareVersion", "SOFTWARE_VERSION" },
+            { "MainBootVersion", "SOFTWARE_VERSION_PUMP_BOOT" },
+            { "MainApplVersion", "SOFTWARE_VERSION_PUMP_APP" },
+            { "HmiBootVersion", "SOFTWARE_VERSION_HMI_BOOT" },
+            { "HmiApplVersion", "SOFTWARE_VERSION_HMI_APP" },
+            { "IoBootVersion", "SOFTWARE_VERSION_IOBOARD_BOOT" },
+            { "IoApplVersion", "SOFTWARE_VERSION_IOBOARD_APP" },
+            { "DispenseStart", "REPORTS_VIEW_BATCH_STARTED" },
+            { "DispensePause", "REPORTS_VIEW_BATCH_PAUSED" },
+            { "DispenseResume", "REPORTS_VIEW_BATCH_RESUMED" },
+            { "DispenseInterrupt", "REPORTS_VIEW_BATCH_INTERRUPTED" },
+            { "DispenseEnd", "REPORTS_VIEW_BATCH_ENDED" },
+            { "BatchSizeChange", "REPORTS_VIEW_BATCH_SIZE_CHANGED" },
+            { "DispenseStartAutofill", "REPORTS_VIEW_AUTOFILL_STARTED" },
+            { "DispenseResumeAutofill", "REPORTS_VIEW_AUTOFILL_RESUMED" },
+            { "FillCount", "REPORTS_VIEW_FILL_COUNT" },
+            { "Calibration", "REPORTS_VIEW_FLOW_RATE_RECALIBRATION" },
+            { "AutofillCalibration", "AUTOFILL_CALIBRATION" },
+            { "DispenseCalibration", "REPORTS_VIEW_FLOW_RATE_RECALIBRATION" },
+            { "IncludedInBatch", "CALIBRATION_INCLUDED_IN_BATCH" },
+            { "RemovedFromBatch", "CALIBRATION_REMOVED_FROM_BATCH" },
+            { "DispenseWeighCheck", "WEIGH_CHECK" },
+            { "AutoRecalibration", "AUTO_RECALIBRATION" },
+            { "WithinLimits", "REPORTS_VIEW_WITHIN_LIMITS" },
+            { "DispenseFluidSample", "FLUID_SAMPLE" },
+            { "DispenseFluidSampleInterrupted", "REPORTS_VIEW_FLUID_SAMPLE_INTERRUPTED" },
+            { "PowerOn", "SYSTEM_POWER_WARNING_LINE1" },
+            { "PowerLost", "REPORTS_POWER_LOST" },
+            { "PowerRestored", "REPORTS_POWER_RESTORED" },
+            { "RecipeChange", "REPORTS_VIEW_RECIPE_INGREDIENT_CHANGED" },
+            { "FirstFillDelay", "FIRST_FILL_DELAY" },
+            { "InterfillDelay", "BETWEEN_FILL_DELAY" },
+            { "DispenseNote", "DISPENSE_NOTE" },
+            { "Note", null },
+            { "TotalDispensed", "DISPENSED_TOTAL" },
+            { "LogMemoryFull", "SYSTEM_MEMORY_FULL" }
+        };
+
+        /// <summary>
+        /// Event detail values that are replaced by a translation, matched ordinally and ignoring
+        /// case so the result does not depend on the current culture.
+        /// </summary>
+        static readonly Dictionary<string, string> MarkerTranslationIds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", "YES" },
+                { "no", "NO" },
+                { "undefined", "NOT_APPLICABLE" }
+            };
 
         public ReportTranslator(ITranslationsCache translationsCache)
         {
@@ -51,7 +119,8 @@
 
         /// <summary>
         /// Each key written here replaces any entry of the same name already in the object, so
-        /// these labels always reflect the locale chosen for this call.
+        /// these labels always reflect the locale chosen for this call. Keys are written in the
+        /// order of the label table.
         /// </summary>
         private void AddTranslationEntries(JToken report, Func<string, string> translate)
         {
@@ -60,50 +129,11 @@
             {
                 throw new MissingFieldException("Ttranslations missing");
             }
-            entries["USER"] = translate("USER");
-            entries["ActiveUser"] = translate("REPORTS_VIEW_ACTIVE_USER");
-            entries["Approved"] = translate("BATCH_APPROVAL");
-            entries["SecondApproval"] = translate("BATCH_APPROVAL_SECOND");
-            entries["BatchSize"] = translate("BATCH_SIZE");
-            entries["UserName"] = translate("USER_NAME");
-            entries["ActiveUserChange"] = translate("REPORTS_VIEW_ACTIVE_USER_CHANGED");
-            entries["BatchName"] = translate("BATCH_NAME");
-            entries["SoftwareVersion"] = translate("SOFTWARE_VERSION");
-            entries["MainBootVersion"] = translate("SOFTWARE_VERSION_PUMP_BOOT");
-            entries["MainApplVersion"] = translate("SOFTWARE_VERSION_PUMP_APP");
-            entries["HmiBootVersion"] = translate("SOFTWARE_VERSION_HMI_BOOT");
-            entries["HmiApplVersion"] = translate("SOFTWARE_VERSION_HMI_APP");
-            entries["IoBootVersion"] = translate("SOFTWARE_VERSION_IOBOARD_BOOT");
-            entries["IoApplVersion"] = translate("SOFTWARE_VERSION_IOBOARD_APP");
-            entries["DispenseStart"] = translate("REPORTS_VIEW_BATCH_STARTED");
-            entries["DispensePause"] = translate("REPORTS_VIEW_BATCH_PAUSED");
-            entries["DispenseResume"] = translate("REPORTS_VIEW_BATCH_RESUMED");
-            entries["DispenseInterrupt"] = translate("REPORTS_VIEW_BATCH_INTERRUPTED");
-            entries["DispenseEnd"] = translate("REPORTS_VIEW_BATCH_ENDED");
-            entries["BatchSizeChange"] = translate("REPORTS_VIEW_BATCH_SIZE_CHANGED");
-            entries["DispenseStartAutofill"] = translate("REPORTS_VIEW_AUTOFILL_STARTED");
-            entries["DispenseResumeAutofill"] = translate("REPORTS_VIEW_AUTOFILL_RESUMED");
-            entries["FillCount"] = translate("REPORTS_VIEW_FILL_COUNT");
-            entries["Calibration"] = translate("REPORTS_VIEW_FLOW_RATE_RECALIBRATION");
-            entries["AutofillCalibration"] = translate("AUTOFILL_CALIBRATION");
-            entries["DispenseCalibration"] = translate("REPORTS_VIEW_FLOW_RATE_RECALIBRATION");
-            entries["IncludedInBatch"] = translate("CALIBRATION_INCLUDED_IN_BATCH");
-            entries["RemovedFromBatch"] = translate("CALIBRATION_REMOVED_FROM_BATCH");
-            entries["DispenseWeighCheck"] = translate("WEIGH_CHECK");
-            entries["AutoRecalibration"] = translate("AUTO_RECALIBRATION");
-            entries["WithinLimits"] = translate("REPORTS_VIEW_WITHIN_LIMITS");
-            entries["DispenseFluidSample"] = translate("FLUID_SAMPLE");
-            entries["DispenseFluidSampleInterrupted"] = translate("REPORTS_VIEW_FLUID_SAMPLE_INTERRUPTED");
-            entries["PowerOn"] = translate("SYSTEM_POWER_WARNING_LINE1");
-            entries["PowerLost"] = translate("REPORTS_POWER_LOST");
-            entries["PowerRestored"] = translate("REPORTS_POWER_RESTORED");
-            entries["RecipeChange"] = translate("REPORTS_VIEW_RECIPE_INGREDIENT_CHANGED");
-            entries["FirstFillDelay"] = translate("FIRST_FILL_DELAY");
-            entries["InterfillDelay"] = translate("BETWEEN_FILL_DELAY");
-            entries["DispenseNote"] = translate("DISPENSE_NOTE");
-            entries["Note"] = "";
-            entries["TotalDispensed"] = translate("DISPENSED_TOTAL");
-            entries["LogMemoryFull"] = translate("SYSTEM_MEMORY_FULL");
+            for (var i = 0; i < LabelTranslationIds.GetLength(0); i++)
+            {
+                var id = LabelTranslationIds[i, 1];
+                entries[LabelTranslationIds[i, 0]] = id == null ? "" : translate(id);
+            }
         }
 
         /// <summary>
@@ -143,19 +173,13 @@
                 return;
             }
 
-            // Matching ignores case, so "Yes" and "YES" both become the translated YES; any other
-            // value, including a null value, is left unchanged.
-            switch (((string)property.Value)?.ToLower())
+            // Matching ignores case the same way under every culture, so "Yes" and "YES" both
+            // become the translated YES; any other value, including a null value, is left unchanged.
+            var value = (string)property.Value;
+            string id;
+            if (value != null && MarkerTranslationIds.TryGetValue(value, out id))
             {
-                case "yes":
-                    property.Value = translate("YES");
-                    return;
-                case "no":
-                    property.Value = translate("NO");
-                    return;
-                case "undefined":
-                    property.Value = translate("NOT_APPLICABLE");
-                    return;
+                property.Value = translate(id);
             }
         }
     }
